The linearity adjustment view model's Proceed handler is async void, and its own comment says every exception must be handled there. It breaks that promise in a few ways. If publishing the connection or error notification throws, the exception escapes and can take the application down. For connector failures, the log entry is written only after publishing succeeds. Logged failures do not say whether the start or the finish step failed. A missing event notifier may also fail inside the base class before the view model's own argument check runs. Failures should be logged with their context and contained.

Proceed reads Activity.State and branches. In Wait it awaits Activity.StartAsync(). In AdjustmentRequestStop it calls Activity.Finish(). Otherwise it does nothing. Three catch clauses follow. OperationCanceledException is swallowed. ConnectorException publishes a ConnectionRequiredEvent and then calls Logger.Error. Any other exception is logged and then published as an ErrorEvent whose RelatedException is the caught exception. The summary says the method is async void, so every exception must be handled inside it.

The weak spot is that the handlers do more work that can fail. _eventNotifier.Publish runs directly inside a catch block. If a subscriber or the notifier throws there, that exception leaves an async void method. Nothing awaits it, so it goes to the synchronization context, and in a WPF application that usually means an unhandled exception. In the ConnectorException branch the order makes it worse. Publish comes before Logger.Error, so a throwing publish means the original connector failure is never logged at all.

The second gap is context. Logger.Error(exception) records the exception and nothing else. The same catch clauses cover both the start path and the finish path, and Activity.State is read twice: once for the Wait test and again for the AdjustmentRequestStop test. Once the handler runs, the state has probably already moved on, because the activity changes state as it fails. So a log entry cannot tell which step was being attempted. I want the state captured once, at the moment Proceed decides what to do, and carried into the failure message.

I capture it as a string. I set it to "unknown" before the try. Inside the try I read Activity.State once into a local, store its ToString() as the description, and use the local for both comparisons. Keeping the read inside the try means even a failing state accessor is handled. Storing a string rather than the state itself means I make no assumption about what kind of type LinearityState is beyond it being comparable and printable. Using one snapshot for both tests is also a little more correct: the method can no longer see something other than Wait on the first read and a different value on the second.

For the log entry I wrap the caught exception in an InvalidOperationException. Its message reads "Linearity adjustment could not proceed from state '<state>': <original message>", and the original is kept as the inner exception. I only use the existing Logger.Error overload that takes an exception, so no logger API I have not seen is needed. The wrapper goes only to the log. The ErrorEvent still carries the original exception as RelatedException, so whatever shows the error to the user probably gets exactly the same object and text as before. I considered putting the wrapper into the event too, but that would change what the user sees, and the task does not ask for that.

Publishing moves into two small private methods, one for ConnectionRequiredEvent and one for ErrorEvent. Each calls _eventNotifier.Publish with the concrete event type, exactly as the current lines do, inside a try/catch that logs a publish failure and does not rethrow. I prefer two concrete methods to one generic helper because I do not know Publish's signature or constraints. Two plain call sites compile exactly like today's. In the connector branch I now log before publishing, so the underlying failure reaches the log even if the notification fails.

Take a concrete case where the state is Wait and StartAsync throws a ConnectorException with the message "Port closed". Today a ConnectionRequiredEvent is published and then the bare exception is logged. If that publish throws, nothing is logged and the exception escapes Proceed. With the new lines, an InvalidOperationException reading "Linearity adjustment could not proceed from state 'Wait': Port closed" is logged first, with the connector exception inside it. Then the event is published, and if publishing throws, that second exception is logged and Proceed returns normally. In a second case the state is AdjustmentRequestStop and Finish throws an InvalidCastException. The log names 'AdjustmentRequestStop', and the ErrorEvent still holds the InvalidCastException itself.

The constructor has a related problem that its own comment admits. The base constructor receives eventNotifier before the null check runs. If the base class dereferences it, a caller gets a NullReferenceException from deep inside the base class instead of an ArgumentNullException naming the parameter. I move the check into a private static method that the base-constructor call passes the argument through. It throws ArgumentNullException(nameof(eventNotifier)) before the base constructor runs, and otherwise returns the notifier unchanged. The comment that describes the late check becomes false, so I rewrite it. Valid callers see no difference.

Some things stay as they are on purpose. OperationCanceledException is still ignored silently, as the summary promises. States other than Wait and AdjustmentRequestStop still do nothing. The Instruction override is untouched. A Logger.Error call that throws inside a catch would still escape, but guarding the logger against itself goes beyond what is asked. The Proceed summary needs a sentence saying that publish failures are logged and contained, and that the state is captured once.

A test should cover four things. First, a notifier whose Publish throws: calling Proceed with StartAsync failing must not surface an exception, and both failures must be logged. Second, in the connector branch, the log entry must come before the publish attempt. Third, the ErrorEvent's RelatedException must be the original exception, not the wrapper. Fourth, constructing the view model with a null notifier must throw ArgumentNullException with the parameter name eventNotifier.

The static Logger field stays, and the catch order stays, with the connector clause before the general one. So a ConnectorException still leads only to a connection request and never to a general error event.

@@ -26,16 +26,22 @@
         private static readonly ILogger Logger = new Logger();
 
         /// <summary>
-        /// The base constructor receives eventNotifier before this null check runs.
+        /// The event notifier is validated before it is handed to the base constructor, so a missing
+        /// notifier is reported as an ArgumentNullException instead of failing inside the base class.
         /// </summary>
-        public GeneralLinearityAdjustmentActivityViewModel(GeneralLinearityAdjustmentActivity activity, IEventNotifier eventNotifier) : base(activity, eventNotifier)
+        public GeneralLinearityAdjustmentActivityViewModel(GeneralLinearityAdjustmentActivity activity, IEventNotifier eventNotifier) : base(activity, RequireEventNotifier(eventNotifier))
+        {
+            _eventNotifier = eventNotifier;
+        }
+
+        private static IEventNotifier RequireEventNotifier(IEventNotifier eventNotifier)
         {
             if (eventNotifier == null)
             {
                 throw new ArgumentNullException(nameof(eventNotifier));
             }
 
-            _eventNotifier = eventNotifier;
+            return eventNotifier;
         }
 
         /// <summary>
@@ -64,17 +70,23 @@
         /// <summary>
         /// This is async void, so every exception must be handled here. Wait starts the activity,
         /// AdjustmentRequestStop finishes it, and other states do nothing; cancellation is ignored
-        /// silently.
+        /// silently. The state is read once, and failures are logged with that state before they are
+        /// published. A notifier that fails while publishing is logged and never rethrown.
         /// </summary>
         protected override async void Proceed()
         {
+            string stateDescription = "unknown";
+
             try
             {
-                if (Activity.State == LinearityState.Wait)
+                var state = Activity.State;
+                stateDescription = state.ToString();
+
+                if (state == LinearityState.Wait)
                 {
                     await Activity.StartAsync();
                 }
-                else if (Activity.State == LinearityState.AdjustmentRequestStop)
+                else if (state == LinearityState.AdjustmentRequestStop)
                 {
                     Activity.Finish();
                 }
@@ -85,15 +97,53 @@
             catch (ConnectorException exception)
             {
                 // Connector failures ask for a connection instead of showing a general error.
-                _eventNotifier.Publish(new ConnectionRequiredEvent());
+                Logger.Error(DescribeFailure(stateDescription, exception));
 
-                Logger.Error(exception);
+                PublishConnectionRequired();
             }
             catch (Exception exception)
             {
-                Logger.Error(exception);
+                Logger.Error(DescribeFailure(stateDescription, exception));
 
+                PublishError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure of Proceed so the log shows the state it started from; the original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static Exception DescribeFailure(string stateDescription, Exception exception)
+        {
+            return new InvalidOperationException(
+                string.Format("Linearity adjustment could not proceed from state '{0}': {1}", stateDescription, exception.Message),
+                exception);
+        }
+
+        /// <summary>
+        /// Proceed is async void, so a failing notifier is logged here and not rethrown.
+        /// </summary>
+        private void PublishConnectionRequired()
+        {
+            try
+            {
+                _eventNotifier.Publish(new ConnectionRequiredEvent());
+            }
+            catch (Exception publishException)
+            {
+                Logger.Error(publishException);
+            }
+        }
+
+        private void PublishError(Exception exception)
+        {
+            try
+            {
                 _eventNotifier.Publish(new ErrorEvent() { RelatedException = exception });
+            }
+            catch (Exception publishException)
+            {
+                Logger.Error(publishException);
             }
         }
     }
